Scene registration only checks itself when a scene is actually built. If a scene in the build list has no builder, registering still succeeds, and the failure only shows up later as a bare null-reference crash when that scene loads. If two builders claim the same scene, one of them silently wins, and which one is not guaranteed. A builder naming an unknown scene, or having the wrong parameters, goes unnoticed. Registration should check the whole scene table up front. It should report every mismatch at once and register nothing when anything is wrong. Tests should be able to run the same check without registering.

Today RegisterAll collects every static method of Scenes that carries SceneAttribute. It then walks All in build order, and for each name picks the first collected method whose Names contains it, using FirstOrDefault. Whatever that yields goes into a closure handed to Engine.RegisterScene. The comment above that lookup admits the gap: when no builder answers for a name, m is null, registration succeeds anyway, and the failure is deferred until the scene is built.

That deferred failure is also an unhelpful one. The lambda evaluates m.GetParameters() as part of building its argument list, so with a null m the call throws a NullReferenceException from inside the closure. Nothing in it names the scene. Say the builder for "Help" were missing or its attribute mistyped. RegisterAll would finish normally, the game would start, and only pressing the Help button on the main menu would crash. Under the new lines, RegisterAll throws an InvalidOperationException at once. Its message begins "Scenes cannot be registered:" and contains the line "\"Help\" has no builder.", and no scene at all is registered.

The second weakness is the "first builder wins" rule. The candidates come from Type.GetMethods, and reflection makes no promise about the order in which it returns methods. If two builders both listed "FreeRun9_1", the one that builds the scene could differ between runtimes, and the duplicate would never be reported. I want a duplicate claim to count as an error. The new check records the first builder it meets for a name in a dictionary, and reports any later claim as "\"FreeRun9_1\" is claimed by both Round and X." (with the two names in whatever order reflection returned them). If a single attribute repeats a name, it gets its own message, because "claimed by both Round and Round" would mislead.

A few other mistakes also only surface at build time, so I check them too. A builder may name a scene that is not in All. Its scene is then never registered, so the builder is dead code and probably a typo for a real scene. [Scene()] with no names answers for nothing. A builder whose parameters are neither empty nor a single string would make m.Invoke throw when the scene loads, since the lambda passes either null or one string. A generic method cannot be invoked at all; GetMethods does return generic methods such as Btn<T>, but they carry no attribute, so only a generic builder can trip this. Finally, All itself could list a name twice, which would register the same scene twice with Engine. Each of these becomes one line of text.

I collect every problem rather than stopping at the first, because a renamed scene usually produces two at once: the old name has no builder and the new name is unknown. Seeing both together points straight at the cause. Only once all lines are gathered does RegisterAll decide. An empty list lets it register every name in build order. Otherwise it throws one InvalidOperationException whose message joins the lines with newlines, and it calls Engine.RegisterScene for none of the names.

Throwing before any registration, rather than registering the good scenes and skipping the bad ones, matters for the start-up path. The player code calls RegisterAll only when Engine.HasScene("MainMenu") is false. If registration stopped halfway, MainMenu could be present while later scenes were missing, and that guard would never retry. With all-or-nothing, HasScene stays false after a failure, and a second call reports the same problems again instead of hiding them.

I consider validating inside the existing loop, throwing as soon as FirstOrDefault returns null. That would be a smaller change, but it cannot see duplicates, since FirstOrDefault stops at the first hit. It also cannot see builders whose names are not in All, because the loop only asks about names that are. And it would leave earlier names in the loop already registered. Matching builders to names is a separate step from handing closures to Engine, and I give it its own private method that fills a name-to-method dictionary and returns the problem lines.

For tests, I add a public static method on Scenes that runs the same matching and returns the problem lines as an array without touching Engine. A test can assert that it is empty for the shipped table without having to register scenes or catch an exception. With the table as it stands, the 26 names in All should each map to exactly one builder: seventeen to Round and one each to the other nine scenes. So the check should find nothing and RegisterAll should behave as before. The builders for the other scenes live in sibling parts of the partial class, so I still have to confirm that the check returns empty before relying on it. A test should also pin down that every name in All ends up registered, in build order.

When the table is valid, what happens at build time stays as it is. Each closure still calls m.Invoke with null for a parameterless builder and with the scene's name for one taking a string, so "Help" calls Help() and "FreeRun9_1" calls Round("FreeRun9_1"). An exception thrown inside a builder still arrives wrapped in a TargetInvocationException, exactly as today. I now compute the argument array once per name at registration instead of on every build. The closure captures that array together with m, both fresh for each pass through the loop. Sharing one array between builds of the same scene is harmless, because Invoke only reads by-value arguments from it. I update the comment above the call to say it captures m and args.

I do not bind the builders with Delegate.CreateDelegate. The delegate type RegisterScene expects is not something I want to assume. A parameterless lambda that returns the result of m.Invoke converts to whatever it accepts today, so I keep that exact shape. Unwrapping TargetInvocationException would be a separate behaviour change and stays out of scope.

The new code needs System.Collections.Generic for the dictionary and the list, so I add that import. System.Linq remains in use for Where, ToArray, Contains and GroupBy. The docs need correcting as well. The RegisterAll summary describes the up-front check and the all-or-nothing outcome. The All summary says each name appears once and has exactly one builder. The doc on SceneAttribute.Names adds that every listed name must be in Scenes.All and belong to no other builder.

The one difference a caller can notice is deliberate. RegisterAll can now throw an InvalidOperationException where it used to return normally with a broken table, and in that case it registers nothing. Any program whose table is already consistent registers the same 26 scenes, in the same order, with the same behaviour when each one is built.

@@ -1,5 +1,6 @@
 // The scene builders: one per scene that the game loads, registered in build order.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,7 +13,8 @@
 	{
 		/// <summary>
 		/// These are the scene names this builder answers for; Round lists seventeen, the others
-		/// one each.
+		/// one each. Every name must be in Scenes.All and belong to no other builder, or
+		/// RegisterAll refuses to register any scene.
 		/// </summary>
 		public readonly string[] Names;
 		public SceneAttribute(params string[] names) { Names = names; }
@@ -20,7 +22,7 @@
 
 	public static partial class Scenes
 	{
-		/// <summary>Every scene the game loads, in build order.</summary>
+		/// <summary>Every scene the game loads, in build order, each once and each with exactly one builder.</summary>
 		static readonly string[] All =
 		{
 			"LoadingToMenu", "MainMenu", "MoreGame", "ProfileScene", "StoreScene", "Help", "SingleplayerSelect",
@@ -30,24 +32,81 @@
 		};
 
 		/// <summary>
-		/// Gathers every static method of Scenes, public or not, that carries SceneAttribute. It
-		/// then walks All in build order and registers one closure per name with Engine.
+		/// Matches the builders against All without registering anything, and returns one line
+		/// per problem found; an empty array means RegisterAll will succeed.
+		/// </summary>
+		public static string[] Check()
+		{
+			Dictionary<string, MethodInfo> builders;
+			return Match(out builders).ToArray();
+		}
+
+		/// <summary>
+		/// Gathers every static method of Scenes, public or not, that carries SceneAttribute, and
+		/// checks them against All. When anything is wrong nothing is registered and one
+		/// InvalidOperationException lists every problem; otherwise it walks All in build order
+		/// and registers one closure per name with Engine.
 		/// </summary>
 		public static void RegisterAll()
 		{
-			MethodInfo[] builders = typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
-				.Where(m => m.GetCustomAttribute<SceneAttribute>() != null).ToArray();
+			Dictionary<string, MethodInfo> builders;
+			List<string> problems = Match(out builders);
+			// Nothing is registered unless the whole table holds, so a bad builder shows at
+			// start-up and never as a half-registered game.
+			if (problems.Count > 0)
+				throw new InvalidOperationException("Scenes cannot be registered:\n" + string.Join("\n", problems.ToArray()));
 			foreach (string name in All)
 			{
-				// The first builder whose Names contains the scene wins. When none does, m is null
-				// and registration still succeeds, and the call fails only when that scene is
-				// built.
-				MethodInfo m = builders.FirstOrDefault(b => b.GetCustomAttribute<SceneAttribute>().Names.Contains(name));
-				// m and name are fresh each pass, so each closure keeps its own. A parameterless
+				// m and args are fresh each pass, so each closure keeps its own. A parameterless
 				// builder is invoked with no arguments and Round with the name: "Help" calls
 				// Help(), "FreeRun9_1" calls Round("FreeRun9_1").
-				Engine.RegisterScene(name, () => m.Invoke(null, m.GetParameters().Length == 0 ? null : new object[] { name }));
+				MethodInfo m = builders[name];
+				object[] args = m.GetParameters().Length == 0 ? null : new object[] { name };
+				Engine.RegisterScene(name, () => m.Invoke(null, args));
 			}
+		}
+
+		/// <summary>
+		/// Fills builders with the one builder for each scene name and returns a line for each
+		/// problem: a name in All twice or without a builder, a name claimed twice, a name not in
+		/// All, a builder with no names, and a builder that cannot be invoked as one.
+		/// </summary>
+		static List<string> Match(out Dictionary<string, MethodInfo> builders)
+		{
+			List<string> problems = new List<string>();
+			builders = new Dictionary<string, MethodInfo>();
+			foreach (IGrouping<string, string> twice in All.GroupBy(n => n).Where(g => g.Count() > 1))
+				problems.Add("\"" + twice.Key + "\" is listed " + twice.Count() + " times in All.");
+			// GetMethods promises no order, so a name claimed twice is an error rather than a
+			// race that one of the builders wins.
+			MethodInfo[] found = typeof(Scenes).GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+				.Where(m => m.GetCustomAttribute<SceneAttribute>() != null).ToArray();
+			foreach (MethodInfo m in found)
+			{
+				string[] names = m.GetCustomAttribute<SceneAttribute>().Names;
+				ParameterInfo[] ps = m.GetParameters();
+				if (m.ContainsGenericParameters)
+					problems.Add(m.Name + " is generic, so it cannot be invoked as a builder.");
+				if (ps.Length > 1 || (ps.Length == 1 && ps[0].ParameterType != typeof(string)))
+					problems.Add(m.Name + " must take no parameter or one string, the scene's name.");
+				if (names.Length == 0)
+					problems.Add(m.Name + " carries Scene but names no scene.");
+				foreach (string name in names)
+				{
+					if (!All.Contains(name))
+						problems.Add(m.Name + " names \"" + name + "\", which is not in All.");
+					else if (builders.ContainsKey(name) && builders[name] == m)
+						problems.Add(m.Name + " names \"" + name + "\" more than once.");
+					else if (builders.ContainsKey(name))
+						problems.Add("\"" + name + "\" is claimed by both " + builders[name].Name + " and " + m.Name + ".");
+					else
+						builders.Add(name, m);
+				}
+			}
+			foreach (string name in All.Distinct())
+				if (!builders.ContainsKey(name))
+					problems.Add("\"" + name + "\" has no builder.");
+			return problems;
 		}
 
 		/// <summary>A loading screen that goes on to the menu.</summary>
